The gather order ignores how worn the companion's tools are. A pickaxe with three swings left ranks a large ore vein exactly as a fresh one does, so the companion walks off to work it can only scratch while a smaller source it could finish stands nearby. The ranking should count a source for less when the axes or pickaxes fit for it will break before it is done, and for less still when that source gives nothing until it is finished. Sound tools must rank as today, and a tree already half cut must not lose its place merely because cutting it wore the axe.

The ranking key rests on a yield score that is multiplied by a danger multiplier, a conditions multiplier and a value weight, then negated so that the higher yield sorts first. None of those factors knows anything about the tool's state. The score works from the tool list, and each entry of that list holds a skill, a tier, a damage figure, a stamina cost and whether the item is equipped. Durability never enters it.

The tool reading does know about wear in one way: as its comment says, a tool with durability in use and none left is skipped. That makes wear all or nothing. With one point of durability left the tool counts in full, and at zero it vanishes. Between those two states the order promises the whole reward of every source, however much work the source takes.

Take a pickaxe with damage 20, durability 3 and a drain of 1 per swing. It has three swings, so 60 points of work. Suppose a vein of 240 hp comes out at 4.0 after the existing weights and a chunk of 40 hp comes out at 2.0. Today the keys are -4.0 and -2.0 and the vein wins. The companion then spends its last three swings on a quarter of a vein. What I want is for the vein to weigh a quarter of its score, which gives -1.0, while the chunk keeps -2.0 and goes first.

So I need two figures: the work the tools can still do, and the work the source still needs. The first belongs in the tool reading, because that is where each item is already examined and its damage settled. I record a small companion entry for every tool accepted, in the same pass and under the same conditions, with the number of swings until it breaks. Both lists are cleared together and filled together, so they always describe the same body.

I do not put the swings into SourceYieldTool itself. That type is shared with the decision rules and is built from positional arguments, and the foraging code passes the tool list on as well. Widening it would reach well past the gather order. A private list beside the cache leaves what those callers receive exactly as it is.

Swings are durability divided by the drain per use, rounded up, because a tool with any durability left still swings once more. Durability 2.5 at a drain of 1 therefore gives three swings. A tool that does not use durability, or one whose drain is zero or less, gets positive infinity, and the later comparison handles that without a special case, since infinite work always covers the source. That the companion's swings drain a tool at the item's own rate is probably so, as for any humanoid, but it is worth checking in play.

Several tools of one skill should add up. When the first pickaxe breaks it drops out of the reading and the next one carries on, so judging by the best tool alone would mark down a companion that carries a spare. I sum the work of every tool with the required skill and at least the required tier. A tool below the tier adds nothing, because it cannot damage that source. If no tool passes this filter, the weight stays at 1.0: whether a source can be worked at all is not this weight's question, and it should not quietly answer it.

The source's full hp is in the same yield row from which the candidate is built. That lookup sits inside ToolCandidate today, together with the fallback and the growth bound of the cache. I split it into a helper of its own and let ToolCandidate call it, so both sides read one row and cannot disagree on hp. ToolCandidate keeps its signature and its result, which matters because the foraging code builds its bidders from it.

Full hp alone would bring in a new fault. Picture an axe with damage 20 and four swings on a tree of 80 hp. At the start 80 points of work cover 80 hp and the weight is 1.0. After two hits the axe has 40 points left, and measured against the full 80 the tree would suddenly look unfinishable, although only 40 hp stand. The companion would leave a tree that is two swings from falling. For sources that fall as one piece I therefore read the health stored on the networked object and use the smaller of that and the table's figure. In this example 40 covers 40 and the weight stays at 1.0.

That read assumes that trees, logs and simple destructibles keep their health under the game's common health key, with the table's figure as the default when nothing is stored yet. If the table's hp for a tree also counts the log it leaves, the stored value is lower than the whole job, and a tree already begun is rated somewhat generously. This errs towards finishing what was started, which is the side I prefer, but the table's meaning should be confirmed. Ore veins keep health per part, so for them I stay with the full figure.

The two sorts of source deserve different treatment when the tools fall short. A vein drops its units as its parts break, so the share of work done is roughly the share of reward received. A tree, a log or a chunk gives nothing before the last hit. Its damage does remain for a later tool, so it is not worthless, and I halve its share on top. An axe with three swings of 20 against an untouched 80 hp tree gives 0.75 times 0.5, or 0.375, and a score of 4.0 becomes 1.5, so the key moves from -4.0 to -1.5.

Another way is to shrink the units and hp of the candidate before scoring, so that travel is weighed against the smaller haul. That is more exact for a vein close by, whose rate per second hardly suffers from a short visit. It also leans on how the score treats altered candidates, which lives elsewhere. A plain factor matches the three weights already multiplied there and is easy to predict, so I accept that it marks nearby veins down a little.

The weight is always above zero when it applies, since every recorded tool has positive damage and at least one swing. A worn tool on its own therefore cannot turn a positive score into -0, and such a source still sorts ahead of any non-negative distance key. The object lookup costs something for each candidate, so I compare against the table's hp first and look for stored health only when the tools fall short of it. With sound tools the factor is exactly 1.0 and the key is today's key.

Tests should pin the vein at a quarter and the untouched tree at 0.375, and the half-cut tree at full weight. They should also cover two worn pickaxes that together finish a source neither could finish alone, a spare below the required tier that adds nothing, a tool without durability, and work exactly equal to hp, which counts as finished. One more check is that two bodies ranked in the same frame each get their own wear: the weight asks for the tool reading of its own body before using the recorded work.

@@ -19,6 +19,12 @@
     /// </summary>
     internal const double RespawnWaitSeconds = 900.0;
 
+    /// <summary>
+    /// Extra weight of a source that gives nothing until it is finished, when the tools at hand break
+    /// before that. The damage stays on the source for a later tool, so it is not worth zero.
+    /// </summary>
+    private const double UnfinishedPieceWeight = 0.5;
+
     internal static bool Active => YieldPrioritySettings.Enabled;
 
     internal static string Template(SourceYieldTexts.Entry entry)
@@ -34,9 +40,37 @@
     private static int toolFrame = -1;
     private static int toolBody;
 
+    /// <summary>
+    /// What one harvest tool can still do before it breaks. Kept beside <see cref="SourceYieldTool"/>
+    /// because only the gather order weighs wear.
+    /// </summary>
+    private readonly struct ToolReach
+    {
+        internal readonly NativeToolSkill Skill;
+        internal readonly int Tier;
+
+        /// <summary>
+        /// Swings left times damage per swing; positive infinity for a tool that never wears out.
+        /// </summary>
+        internal readonly double Work;
+
+        internal ToolReach(NativeToolSkill skill, int tier, double damage, double swings)
+        {
+            Skill = skill;
+            Tier = tier;
+            Work = swings * damage;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tool in toolCache, cleared and refilled together with it.
+    /// </summary>
+    private static readonly List<ToolReach> reachCache = new List<ToolReach>(4);
+
     // //入口 (English): the companion's own harvest tools, read once per frame (every candidate of a request shares the reading).
     // Only axes and pickaxes known to the tool gate count; a tool with durability in use and none left is skipped, and a tool
-    // with no chop/pickaxe damage or no attack is skipped.
+    // with no chop/pickaxe damage or no attack is skipped. The same pass records in reachCache how much work each accepted
+    // tool has left.
     internal static IReadOnlyList<SourceYieldTool> ToolsOf(CompanionHumanoid body)
     {
         if (body == null)
@@ -52,6 +86,7 @@
         toolFrame = Time.frameCount;
         toolBody = body.GetInstanceID();
         toolCache.Clear();
+        reachCache.Clear();
         Inventory inventory = body.GetInventory();
         if (inventory == null)
         {
@@ -92,6 +127,7 @@
             }
 
             toolCache.Add(new SourceYieldTool(skill, item.m_shared.m_toolTier, damage, item.m_shared.m_attack.m_attackStamina, item.m_equipped));
+            reachCache.Add(new ToolReach(skill, item.m_shared.m_toolTier, damage, SwingsLeft(item)));
         }
 
         return toolCache;
@@ -126,15 +162,33 @@
         }
     }
 
+    // //入口 (English): the swings a tool has before it breaks. Any durability left is good for one more swing, so the
+    // quotient is rounded up: 2.5 durability at a drain of 1 gives 3 swings.
+    private static double SwingsLeft(ItemDrop.ItemData item)
+    {
+        if (!item.m_shared.m_useDurability || item.m_shared.m_useDurabilityDrain <= 0f)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Math.Ceiling((double)item.m_durability / item.m_shared.m_useDurabilityDrain);
+    }
+
+    // //入口 (English): an ore vein drops its units as its parts break. Trees, logs and chunks give nothing before the last hit.
+    private static bool PaysInPieces(SourceYieldClass cls)
+    {
+        return cls == SourceYieldClass.OreVein;
+    }
+
     /// <summary>
     /// Keyed by prefab hash alone, one item per entry. A request for another item on the same
     /// prefab replaces the row.
     /// </summary>
     private static readonly Dictionary<int, SourceYieldRow> rowCache = new Dictionary<int, SourceYieldRow>();
 
-    // //入口 (English): the yield-board candidate of a world-click target: reward from the table's (source, item) row, else an
-    // exact declared fallback row.
-    internal static SourceYieldCandidate ToolCandidate(NativeHarvestTarget target, string item, Vector3 npc, Vector3 point)
+    // //入口 (English): the yield row of a world-click target: the table's (source, item) row, else an exact declared
+    // fallback row. The candidate and its finish share both read this row, so they agree on its hp.
+    private static SourceYieldRow RowOf(NativeHarvestTarget target, string item)
     {
         SourceYieldClass cls = ClassOf(target.SourceKind);
         if (!rowCache.TryGetValue(target.PrefabHash, out SourceYieldRow row) || row.Item != item)
@@ -150,6 +204,14 @@
             }
             rowCache[target.PrefabHash] = row;
         }
+
+        return row;
+    }
+
+    // //入口 (English): the yield-board candidate of a world-click target: reward and hp come from its yield row.
+    internal static SourceYieldCandidate ToolCandidate(NativeHarvestTarget target, string item, Vector3 npc, Vector3 point)
+    {
+        SourceYieldRow row = RowOf(target, item);
 
         // A missing or destroyed Source falls back to the prefab hash as the candidate id.
         return new SourceYieldCandidate(target.Source ? target.Source.GetInstanceID() : target.PrefabHash, row.Prefab, row.Class, row.Units, row.Hp,
@@ -181,6 +243,67 @@
         // A pickable carries tier 0, no skill and zero hp, so no tool check can exclude it.
         return new SourceYieldCandidate(plant.GetInstanceID(), prefab, SourceYieldClass.Pickable, amount, 0.0,
             0, NativeToolSkill.None, Vector3.Distance(npc, p), p.x, p.z);
+    }
+
+    // //入口 (English): how far the tools at hand get with a source before they break, as a weight above 0 and up to 1.
+    // 1 means they finish it, or that wear has no say here.
+    private static double FinishShare(CompanionHumanoid body, NativeHarvestTarget target, string item)
+    {
+        NativeToolSkill skill = SkillOf(target.RequiredSkill);
+        if (skill == NativeToolSkill.None)
+        {
+            return 1.0;
+        }
+
+        ToolsOf(body); // makes reachCache describe this body
+        double work = 0.0;
+        // Spares count together: when one tool breaks, the next one of the same skill carries on.
+        foreach (ToolReach reach in reachCache)
+        {
+            if (reach.Skill == skill && reach.Tier >= target.ToolTier)
+            {
+                work += reach.Work;
+            }
+        }
+
+        SourceYieldRow row = RowOf(target, item);
+        // No fitting tool is not a question of wear, so it is left to the workable check. Sound tools
+        // stop here as well and never pay for the health lookup below.
+        if (!(work > 0.0) || work >= row.Hp)
+        {
+            return 1.0;
+        }
+
+        double hp = RemainingHp(target, row.Class, row.Hp);
+        if (work >= hp)
+        {
+            return 1.0;
+        }
+
+        double share = work / hp;
+        return PaysInPieces(row.Class) ? share : share * UnfinishedPieceWeight;
+    }
+
+    // //入口 (English): the hp still standing on a one-piece source. Without it a half-cut tree would lose rank only because
+    // cutting it wore the axe. Ore veins keep health per part, so they stay at the table's figure.
+    private static double RemainingHp(NativeHarvestTarget target, SourceYieldClass cls, double fullHp)
+    {
+        if (PaysInPieces(cls) || !target.Source)
+        {
+            return fullHp;
+        }
+
+        object source = target.Source;
+        ZNetView view = source is Component component ? component.GetComponentInParent<ZNetView>()
+            : source is GameObject root ? root.GetComponentInParent<ZNetView>()
+            : null;
+        if (view == null || !view.IsValid())
+        {
+            return fullHp;
+        }
+
+        // An untouched source may have no stored health yet; the table's figure is the default then.
+        return Math.Min(fullHp, view.GetZDO().GetFloat(ZDOVars.s_health, (float)fullHp));
     }
 
     // //入口 (English): outcome wiring of one native swing: records the decision line for the struck source, at most once per
@@ -227,6 +350,9 @@
     /// <summary>
     /// //Входы (Russian): значение ранжирования попытки по числу (меньше становится лучше) для порядка сбора. / English: the attempt's rank key as a number (lower is better) for the gather order: source yield competes against ordinary distance.
     /// </summary>
+    /// <remarks>
+    /// A source that the fitting tools cannot finish before they break counts for less, see FinishShare.
+    /// </remarks>
     internal static float RankKey(CompanionHumanoid body, NativeHarvestTarget candidate, string item, Vector3 point, float legacySquared)
     {
         if (!Active || candidate == null || body == null)
@@ -262,10 +388,12 @@
 
         // VALUE ranking: the item kind's value and today's conditions weight the score. Ranking only.
         GatherItemKind kind = GatherCatalog.KindOf(item);
-        // The danger multiplier, the conditions multiplier and the value weight all scale the same
-        // score. Any zero among them gives -0.
+        // The danger multiplier, the conditions multiplier, the value weight and the finish share all
+        // scale the same score. Any zero among the first three gives -0; the finish share is never zero.
         units *= verdict.Multiplier * GatherConditionsRules.Multiplier(kind, sourceCandidate.Class, GatherBestRuntime.Conditions(body))
             * GatherCatalog.ValueWeight(kind);
+        // Example: three swings of 20 on a vein of 240 hp reach a quarter of it, so 4.0 becomes 1.0.
+        units *= FinishShare(body, candidate, item);
         // Example: a yield of 4.0 gives -4.0 and ranks before 2.0, which gives -2.0. Every
         // positive yield sorts ahead of any non-negative legacy key.
         return (float)-units; // higher yield-per-second sorts first; travel cost is already in Score
